Pending PET change-log entries stay unmigrated when the plant database stores a PET_GUID in a different text form than the change log uses, for example upper case or wrapped in braces. Matching should treat two GUIDs as the same whenever they are the same value. The change log must get its PET GUIDs back in its own form, so the pairs it receives line up with its rows.

Today GetRows keeps the change-log GUIDs as strings. MigrateInternal reads each one with GetGuid and stores its ToString form, so they are lower case and hyphenated with no braces. For each plant row, GetRows then takes `row["PET_GUID"]?.ToString()` and checks whether the set contains it. The comparison is on exact text, and the comment above it even says that a PET_GUID stored in another format never matches. Nothing ensures that PET_GUID is written in that exact form, so one value written in a different format is silently skipped. Its change-log entry stays pending with a NULL PnPGuid on every run.

A second, quieter flaw sits in MigrateInternal. It rebuilds the PET GUID list from the row's own PET_GUID text and does not use the value it read from the change log. If I only loosened the comparison, MigrateToPnPGuids would receive the plant database's spelling, such as "{3F25...}". It probably looks up change-log rows by that value, so the lookup could still miss. The normalised value has to travel with the row. I change GetRows to return pairs of the change-log form of the PET GUID and the PnPRow, and the loop in MigrateInternal takes the key and the row's RowGuid from each pair. I choose this over reparsing in MigrateInternal because the value is parsed once, in the place where the match is decided.

For normalising, I parse PET_GUID with Guid.TryParse and compare `parsedGuid.ToString()` against the set. That gives the same form the set was filled with. Text that does not parse is skipped, including a null value, because TryParse returns false on null. Nothing can match such text anyway, since every entry in the set came from a real Guid. The removal from remainingPetGuids now uses the normalised string, so the early exit once all GUIDs are found still works. The rule that the first row found wins still holds. I rewrite the comment above the comparison so it describes the new rule, and I extend the comment in MigrateInternal to say which form the PET GUID takes.

Take a change-log GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an EngineeringItems row whose PET_GUID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today Contains fails, GetRows returns nothing, the count check skips MigrateToPnPGuids, and the entry stays pending. Afterwards the text parses, converts to the lower-case form, and matches. The pair (3f2504e0-…, row GUID) reaches MigrateToPnPGuids. A row whose PET_GUID already has the plain lower-case form behaves exactly as before, apart from passing through the parse.

A test should store a PET_GUID in upper case with braces and check that, after Migrate(dwgGuid), the entry has a PnPGuid. It should also check that a PET_GUID that is not a GUID leaves its entry untouched.

@@ -86,13 +86,14 @@
             var rows = GetRows(petGuids);
             
             // The list is rebuilt in row order so each PET GUID sits at the same index as the PnP
-            // GUID from the same row, which is the pairing MigrateToPnPGuids requires.
+            // GUID from the same row, which is the pairing MigrateToPnPGuids requires. The PET GUID
+            // is the change log's own form of it, not the text stored in the row's PET_GUID.
             petGuids = new List<string>();
 
-            foreach (var row in rows)
+            foreach (var match in rows)
             {
-                var petGuid = row["PET_GUID"]?.ToString();
-                var pnpGuid = row.RowGuid.ToString();
+                var petGuid = match.Key;
+                var pnpGuid = match.Value.RowGuid.ToString();
                 petGuids.Add(petGuid);
                 pnPGuids.Add(pnpGuid);
             }
@@ -106,7 +107,7 @@
             }
         }
 
-        List<PnPRow> GetRows(List<string> petGuids)
+        List<KeyValuePair<string, PnPRow>> GetRows(List<string> petGuids)
         {
             // The cast throws InvalidCastException if the part's database is not a PlantDatabase.
             var db = ((PlantDatabase) _database).PnPDatabase;
@@ -116,7 +117,7 @@
             
             var parentTables = _parentTables[_projectPart.PartType];
             
-            var rows = new List<PnPRow>();
+            var rows = new List<KeyValuePair<string, PnPRow>>();
             var columnsToRetrieve = new StringCollection()
             {
                 "PnPID",
@@ -138,14 +139,22 @@
                     
                     var petGuid = row["PET_GUID"]?.ToString();
 
-                    // Matching is an exact string comparison, so a PET_GUID stored in another text
-                    // format never matches; the first row found for a GUID wins.
+                    // PET_GUID is read as a Guid and compared in the change log's text form, so
+                    // braces or upper case in the stored text do not prevent a match; text that is
+                    // not a GUID never matches. The first row found for a GUID wins.
+                    Guid parsedGuid;
+                    if (!Guid.TryParse(petGuid, out parsedGuid))
+                    {
+                        continue;
+                    }
+
+                    petGuid = parsedGuid.ToString();
                     if (!remainingPetGuids.Contains(petGuid))
                     {
                         continue;
                     }
                     
-                    rows.Add(row);
+                    rows.Add(new KeyValuePair<string, PnPRow>(petGuid, row));
                     remainingPetGuids.Remove(petGuid);
                 }
             }
